A recruit tank's shield ceiling shrinks to zero over `timetoBeActive` seconds, but nothing happens when that time runs out. The ceiling keeps falling below zero and the tank keeps driving and shooting indefinitely. It only disappears if something happens to hit it. The shrink-away routine in the class is never started.

Expired tanks should leave on their own. They should stop taking targets, hold fire, coast to a stop and shrink away before being destroyed. Designers need a switch to keep the old stay-until-hit behaviour, and a way to set how long the shrink takes.

Today the tank's lifetime is expressed only through its shield. Once `Buildable` reports ACTIVATED, `activeTimer` grows by `Time.deltaTime` each fixed tick. The ceiling `newMaxShield` is the max shield minus the max shield times `activeTimer / timetoBeActive`. Any shield above that ceiling is cut down to it. With a max of 100 and `timetoBeActive` of 5, the ceiling is 60 after 2 seconds and 0 at exactly 5 seconds. From then on it keeps going negative, for example -100 at 10 seconds.

`OnHit` only acts when the shield is at or below zero. So an expired tank is a tank that dies to the next hit, and nothing else. If nothing hits it, it keeps running the whole targeting block in `FixedUpdate`. It keeps chasing, keeps firing at whatever the collector gives it, and falls back to trailing the player ship forever.

That is the gap. The timer plainly means "this recruit is temporary", yet the class never acts on it. The `Deactivate` coroutine already shrinks the tank's scale to zero over a fixed 2 seconds and then destroys it, which is exactly what an expired tank should do. Nothing in this class starts it. Since it is a private coroutine, it is probably not started from elsewhere either.

I want to start retirement from `FixedUpdate` itself. I place it right after the shield ceiling is applied and before `base.FixedUpdate()`. The condition is `retireWhenExpired && !isRetiring && activeTimer >= timetoBeActive`. Placing it after the shield cut means the tick that starts retirement has already pushed the shield to zero or slightly below. For example, at `activeTimer` 5.02 the ceiling is 100 - 100 × 1.004 = -0.4, and the shield becomes -0.4.

So a stray hit during the shrink still triggers the existing explosion path in `OnHit`, which matches the rule "a hit at zero shield explodes". If both the explosion and the shrink end by calling `Destroy`, the second call on an already destroyed object does no harm in Unity.

I considered checking the shield instead of the timer, for example retiring when `m_stats.shield <= 0`. That would be wrong. The shield can reach zero early through other means that `Ship` probably handles, and the comment says hits above zero do nothing here. The timer is the one value that directly states the tank's intended lifetime, so I test `activeTimer` against `timetoBeActive`.

Retirement itself goes in a small `BeginRetire` method. It returns early if the tank is already retiring, so repeated ticks cannot start the coroutine twice. Otherwise it sets `isRetiring`, releases the current target, turns off `mainWeapon.shootAutomatic` and starts `Deactivate`.

Turning off automatic fire is how the existing fallback already stops the weapon from shooting the player ship. Reusing it here fits the file better than calling `SetTarget` with null, whose handling of null I have not checked.

Releasing the target matters for correctness, not only tidiness. `TargetAquired` subscribes `SearchTarget` to the target's `OnDieEvent`. If the tank is destroyed while still subscribed, the target's later death would call `SearchTarget` on a destroyed tank and walk a collector that may already be gone.

A `ReleaseTarget` helper removes the subscription and clears `targetObject`. Removing a handler that was never added is harmless in C#. That covers the player-ship fallback, which assigns `targetObject` without subscribing.

Two more places must respect the retiring state. First, `FixedUpdate` gets an early branch after the `buildableComp.enabled` line. While retiring, it eases `currentSpeed` toward zero with the same `Time.deltaTime * 3.0f` rate used near a target. It then calls `base.FixedUpdate()` and returns. This skips the fallback that would otherwise set `targetObject` back to the player ship the very next tick. It also skips the shield ceiling, which is irrelevant once the tank is leaving. `base.FixedUpdate` probably applies movement from `currentSpeed`, so the tank coasts to a stop rather than freezing.

Second, `TargetAquired` returns at once while retiring. The collector can keep raising `TargetAddEvent` during the shrink, and without this guard the tank would subscribe to a fresh target and re-enable automatic fire.

For the option, I add a public `retireWhenExpired` that defaults to true. When it is false, none of the new code runs: `isRetiring` never becomes true, so the tank behaves exactly as today and stays until hit. The default does change what a freshly added component does, and that is the point of the request. The catalogue setup adds the component and assigns only `mainWeapon`, so catalogue tanks will now retire after the default 5 seconds.

I also add a public `retireDuration`, defaulting to 2, to replace the hard-coded `timeTODisappear` in `Deactivate`, so the shrink time keeps its current value. A non-positive duration would divide by zero in the loop. I guard the loop with `timeTODisappear > 0`, so such a value skips the shrink and destroys the tank at the end of the frame, which is the natural reading of "no shrink time".

A read-only `IsRetiring` property lets other code, such as UI or bonus logic, tell a leaving tank from an active one without reaching into private state.

Edge cases. A `timetoBeActive` of 0 already makes the ceiling minus infinity on the first active tick. The new check then fires on that same tick, so such a tank retires immediately instead of lingering with an infinite negative shield.

A tank that is never activated never increments `activeTimer`, so it never retires. That is right, because retirement belongs to the active phase.

If the tank explodes from a hit in the middle of the shrink, the explosion effect is unparented from the tank in `OnHit`, so it still plays in world space.

Comments that would become false need updating. The header describes the tank as living until a hit at zero shield and should now mention retirement and the switch. The shield-ceiling comment should say that retirement begins on the tick the ceiling drops to zero or below, while the negative ceiling still applies when the switch is off. The `Deactivate` comment names "(2) seconds" and must refer to `retireDuration` instead.

A test should pin down several things. With max shield 100, `timetoBeActive` 5 and the default switch, the tank is not retiring at 4.9 seconds of active time. Once active time reaches 5 seconds it is retiring, its weapon has `shootAutomatic` false, and it has no target. After about `retireDuration` more seconds its scale is zero and the object is gone.

With `retireWhenExpired` false, the same tank is still present at 10 seconds with a shield of -100 and still takes targets, as today. A collector event raised while the tank is retiring must not change its target. A target that dies after the tank has retired must not call back into it.

@@ -6,6 +6,10 @@
  * lowers the shield ceiling linearly over timetoBeActive seconds. When neither tank nor weapon has
  * a target, the player ship becomes the target with automatic fire off. Each target's death
  * triggers a search for a replacement, and a hit at zero shield explodes and destroys the tank.
+ * Once timetoBeActive seconds of active time have passed, the tank retires unless
+ * retireWhenExpired is off: it drops its target, stops firing automatically, coasts to a stop
+ * and shrinks away over retireDuration seconds before being destroyed. A hit while shrinking
+ * still explodes it, since the shield is already at or below zero by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,21 @@
 
     private float activeTimer = 0;
     public float timetoBeActive = 5;
+
+    // When true, the tank retires on its own once timetoBeActive seconds of active time have
+    // passed. When false, it stays until a hit at zero shield destroys it.
+    public bool retireWhenExpired = true;
+
+    // Seconds the retiring tank takes to shrink to nothing. Zero or less skips the shrink and
+    // destroys the tank at the end of the frame.
+    public float retireDuration = 2;
+
+    private bool isRetiring = false;
+
+    public bool IsRetiring
+    {
+        get { return isRetiring; }
+    }
 
     void Start()
     {
@@ -135,6 +154,16 @@
         // Buildable is switched off once the tank is activated, so building logic no longer runs.
         if (buildableComp.enabled) { buildableComp.enabled = false;}
 
+        // A retiring tank no longer picks targets or falls back to the player ship; it only
+        // coasts to a stop while Deactivate shrinks it away.
+        if (isRetiring)
+        {
+            currentSpeed = Mathf.Lerp(currentSpeed, 0, Time.deltaTime * 3.0f);
+
+            base.FixedUpdate();
+            return;
+        }
+
         if (SessionManager.Instance == null)
         {
             return;
@@ -195,12 +224,20 @@
         float fCurShield = m_stats.shield;
         // The shield ceiling shrinks linearly with active time: with a max of 100, timetoBeActive
         // of 5 and 2 seconds elapsed it is 60, so a shield of 80 is cut to 60. Past timetoBeActive
-        // the ceiling goes negative and the shield is cut to it.
+        // the ceiling goes negative and the shield is cut to it. On the tick the ceiling reaches
+        // zero or below, the tank starts retiring unless retireWhenExpired is off.
         float newMaxShield = m_stats.GetMaxShieldValue() - (m_stats.GetMaxShieldValue() * (activeTimer / timetoBeActive));
 
         if(fCurShield > newMaxShield)
         {
             m_stats.shield -= Mathf.Abs(fCurShield - newMaxShield);
+        }
+
+        // Checked after the shield cut, so a retiring tank already has no shield left and a hit
+        // during the shrink still explodes it through OnHit.
+        if (retireWhenExpired && !isRetiring && activeTimer >= timetoBeActive)
+        {
+            BeginRetire();
         }
 
 		base.FixedUpdate();
@@ -239,15 +276,15 @@
 
     IEnumerator Deactivate()
     {
-        float timeTODisappear = 2;
+        float timeTODisappear = retireDuration;
         float disappearTimer = 0;
 
         Vector3 scaleStart = CachedTransform.localScale;
 
-        while (disappearTimer < 1)
-        {
-            // Scale shrinks to zero over timeTODisappear (2) seconds, after which the tank is
-            // destroyed.
+        while (timeTODisappear > 0 && disappearTimer < 1)
+        {
+            // Scale shrinks to zero over retireDuration seconds, after which the tank is
+            // destroyed. A duration of zero or less skips the shrink.
             disappearTimer += Time.deltaTime / timeTODisappear;
 
             CachedTransform.localScale = Vector3.Lerp(scaleStart, Vector3.zero, disappearTimer);
@@ -258,6 +295,32 @@
         StartCoroutine(WaitAndDestroyAfterFrame());
     }
 
+    void BeginRetire()
+    {
+        if (isRetiring)
+        {
+            return;
+        }
+
+        isRetiring = true;
+
+        // Dropping the target unsubscribes from its death, so a target that dies after the tank
+        // is gone does not call SearchTarget on it.
+        ReleaseTarget();
+        mainWeapon.shootAutomatic = false;
+
+        StartCoroutine(Deactivate());
+    }
+
+    void ReleaseTarget()
+    {
+        if (targetObject != null)
+        {
+            targetObject.OnDieEvent -= SearchTarget;
+            targetObject = null;
+        }
+    }
+
     void OnDestroy()
     {
         if (explosionSoundPool)
@@ -268,6 +331,13 @@
 
     void TargetAquired(DestroyableObject target)
     {
+        // A retiring tank takes on no new targets, so it neither resubscribes to a death event
+        // nor turns automatic fire back on.
+        if (isRetiring)
+        {
+            return;
+        }
+
         // Replaces the current target when there is none, when it is the player ship, or when it
         // is Debris and the newcomer's exact type is AI; otherwise the current target is kept.
         if (targetObject == null || targetObject.GetType() == typeof(PlayerShip) || (targetObject != null && targetObject.GetType() == typeof(Debris) &&  target.GetType() == typeof(AI)))
